Reading and writing settings.xml is harder to follow than it should be. The location of the file is worked out separately for loading and for saving, the XML setup is repeated for each direction, and each operation is spread over a public method and a private helper used only by it. If one side changes and the other does not, settings could be saved where they are never read back. Please simplify this so that the file's location and the serialized type are each stated once, and loading and saving each read as one piece. Behaviour, console messages and file format must stay the same.

The persistence code here does two simple things, but it takes four methods to do them. LoadSettings builds a path and passes it to DeserializeXML, and Save builds the same path and passes it to SerializeXML. Each helper is private, and each exists only to serve the one method that calls it. Someone asking what happens when settings are saved has to read two methods and carry the path argument between them.

The duplication I care about most is the path. The expression that combines MGame.Instance.LocalFilesDirectory with SETTINGS_FILENAME is written out in full in both LoadSettings and Save. The comment on the constant says that reads and writes go to the same path, but that holds only because two copies happen to agree. If someone adds a subfolder to one of them, the game writes a file it never reads, and since both methods only print their errors, nothing obvious would point to the cause.

The second repeated fact is the serializer. Both helpers construct an XmlSerializer for typeof(MelodySettings), and the two must match for the written file to be readable. That is less likely to drift, but it is the same kind of agreement, and it costs little to state it once beside the path.

So I put both facts next to the filename constant: a private static property, SettingsFilePath, and a small private static method, CreateSerializer. With those in place the helpers have little reason to exist apart from their callers, and I fold the reading code into LoadSettings and the writing code into Save. Each direction then reads from top to bottom in one method.

The path has to be a property rather than a static field. MGame.Instance is looked up inside the try block today, so a failure there is caught and leads to defaults. A static field initializer would run that lookup when the type is initialized, possibly before the game instance exists, and a failure would then surface as a type initialization error outside the handling these methods provide. A getter evaluated inside the try keeps the timing and the error handling as they are.

The same thinking applies to the serializer. Keeping one instance in a static field would look tidier, but it would move any construction failure out of the try blocks too. CreateSerializer builds one on each call, exactly as the two helpers do now, so I am removing the repeated expression without altering when the work happens.

I also consider keeping DeserializeXML and SerializeXML and only making them parameterless. That would fix the path duplication, but Save would become a try block around a single call, and the comments about failures would still sit in a different method from the statements that fail. Folding them in puts the catch beside the code it protects, which is where a reader needs it.

Inside LoadSettings there are currently two separate settingsXml variables, one in the try and one in the catch, each with its own return. I declare it once before the try, let either branch assign it, and return it at the end. The compiler accepts this because every path that reaches the return has assigned the variable. If Deserialize ever yields null, setting WasLoadedFromFile on it throws inside the try, as it does now, and the catch replaces it with a default instance.

The order of cleanup matters when the file is malformed. The catch calls Save, which opens the same path for writing, so the reader must be closed by then. The two using statements sit inside the try, so their disposal runs before the catch body does, even though they are now in the same method. That matches the present sequence, where the helper disposes its readers before the exception reaches LoadSettings.

On the writing side I drop the Directory.Exists test. Directory.CreateDirectory does nothing when the folder is already there and creates any missing parents when it is not, so the test only repeats a decision the library makes itself. I still derive the folder from the full path with Path.GetDirectoryName, so whatever SettingsFilePath yields is the place that gets prepared. The serializer is still created before the StreamWriter opens the file, so a failure to build it cannot leave a truncated file behind.

Take a LocalFilesDirectory of "data" where that folder does not exist yet. Today LoadSettings combines it into a path to settings.xml inside "data", StreamReader throws, the message is printed, and Save combines the same two parts again, finds no folder, creates it and writes the defaults. With the new lines both methods ask SettingsFilePath and get that same path, StreamReader throws in the same way, the same message prefix is printed, and Save creates "data" and writes the file. The returned instance has WasLoadedFromFile false in both cases.

Now take a well-formed file whose GamePadID element holds 1. At present DeserializeXML returns an object with GamePadID equal to 1, LoadSettings sets WasLoadedFromFile to true and returns it. Under the new lines the same Deserialize call fills settingsXml, the flag is set after the readers close, and the shared return hands it back with the same two values. If that element held text such as "abc" instead, Deserialize would throw in either arrangement and the file would be replaced with defaults.

Nothing changes for the rest of the program. MGame calls ApplyAdapterSpecificValues and reads individual settings, and the custom difficulty component copies values across, all through public members whose signatures I leave alone. The stored format is safe as well: XmlSerializer considers public instance members, so a private static property and a private static method do not show up in the XML. The reader settings, which skip a DOCTYPE and use no resolver, move over unchanged.

A test should pin down the round trip first: save an instance with a few altered values, load it, and check that the values return and the flag is true. It should then cover a missing folder and a malformed file, checking that both give defaults with the flag false and leave a readable settings.xml behind. These tests probably need a way to point LocalFilesDirectory at a temporary folder, which still has to be checked against how MGame sets it.

@@ -22,10 +22,27 @@
     public class MelodySettings
     {
         /// <summary>
-        /// Combined with LocalFilesDirectory in both LoadSettings and Save, so reads and writes go
-        /// to the same path.
+        /// Name of the settings file inside LocalFilesDirectory. Only SettingsFilePath uses it.
         /// </summary>
         const string SETTINGS_FILENAME = "settings.xml";
+
+        /// <summary>
+        /// Full path of the settings file, used by both LoadSettings and Save. It is evaluated on
+        /// each access, so a failing MGame.Instance lookup throws inside the caller's try block.
+        /// </summary>
+        static string SettingsFilePath
+        {
+            get { return Path.Combine(MGame.Instance.LocalFilesDirectory, SETTINGS_FILENAME); }
+        }
+
+        /// <summary>
+        /// Create the serializer used for both reading and writing. It handles the public
+        /// properties and fields of MelodySettings. Members marked XmlIgnore are left out.
+        /// </summary>
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MelodySettings));
+        }
 
         /// <summary>
         /// XmlIgnore keeps this flag out of the written XML. It is false after construction and
@@ -311,29 +328,43 @@
         /// </summary>
         public static MelodySettings LoadSettings()
         {
+            MelodySettings settingsXml;
             try
             {
-                // Everything inside the try, including the MGame.Instance lookup, is covered by
-                // the catch below. A missing file, unreadable XML or a failed path all end in
-                // defaults.
-                string xmlPath = Path.Combine(MGame.Instance.LocalFilesDirectory, SETTINGS_FILENAME);
-                MelodySettings settingsXml = DeserializeXML(xmlPath);
+                // Everything inside the try, including the MGame.Instance lookup behind
+                // SettingsFilePath, is covered by the catch below. A missing file, unreadable XML
+                // or a failed path all end in defaults.
+                string xmlPath = SettingsFilePath;
+                XmlSerializer serializer = CreateSerializer();
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // A DOCTYPE in the file is skipped instead of processed.
+                readerSettings.DtdProcessing = DtdProcessing.Ignore;
+                // With no resolver, the reader does not fetch any external resource the XML refers
+                // to.
+                readerSettings.XmlResolver = null;
+                // Both readers are disposed before the catch body runs, so Save can write to the
+                // same path after a failed read.
+                using (TextReader reader = new StreamReader(xmlPath))
+                using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+                {
+                    // Malformed XML or mismatched element content makes Deserialize throw.
+                    settingsXml = (MelodySettings)serializer.Deserialize(xmlReader);
+                }
                 // Set after deserialization because the deserialized object was built by the
                 // constructor, which set the flag to false.
                 settingsXml.WasLoadedFromFile = true;
-                return settingsXml;
             }
             catch (Exception error)
             {
                 Console.WriteLine("Error while trying to load SETTINGS: {0}", error.Message);
                 // The defaults replace whatever file was there: a malformed settings.xml is
                 // overwritten by the Save call below.
-                MelodySettings settingsXml = new MelodySettings();
+                settingsXml = new MelodySettings();
                 // Save catches its own errors, so LoadSettings still returns the default instance
                 // even when writing fails.
                 settingsXml.Save();
-                return settingsXml;
             }
+            return settingsXml;
         }
 
         /// <summary>
@@ -345,59 +376,23 @@
             // disk is stale.
             try
             {
-                string xmlPath = Path.Combine(MGame.Instance.LocalFilesDirectory, SETTINGS_FILENAME);
-                SerializeXML(xmlPath);
+                string xmlPath = SettingsFilePath;
+                // CreateDirectory also creates any missing parent folders and does nothing when
+                // the folder is already there, so the first save works on a clean install.
+                Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+
+                XmlSerializer serializer = CreateSerializer();
+                // StreamWriter with a path truncates an existing file, so the XML always reflects
+                // only the current instance.
+                using (TextWriter writer = new StreamWriter(xmlPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
             }
             catch (Exception error)
             {
                 Console.WriteLine("Error while trying to serialize SETTINGS: " + error.Message);
             }
         }
-
-        /// <summary>
-        /// Deserialize Melody Settings
-        /// </summary>
-        static MelodySettings DeserializeXML(string filePath)
-        {
-            // XmlSerializer reads the public properties and fields of MelodySettings. Members
-            // marked XmlIgnore are left out.
-            XmlSerializer serializer = new XmlSerializer(typeof(MelodySettings));
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            // A DOCTYPE in the file is skipped instead of processed.
-            readerSettings.DtdProcessing = DtdProcessing.Ignore;
-            // With no resolver, the reader does not fetch any external resource the XML refers to.
-            readerSettings.XmlResolver = null;
-            MelodySettings m;
-            // Both readers are disposed when the block ends, even when Deserialize throws. The
-            // exception then propagates to LoadSettings.
-            using (TextReader reader = new StreamReader(filePath))
-            using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
-            {
-                // Malformed XML or mismatched element content makes Deserialize throw, which sends
-                // LoadSettings down its default path.
-                m = (MelodySettings)serializer.Deserialize(xmlReader);
-            }
-            return m;
-        }
-
-        /// <summary>
-        /// Serialize Melody Settings
-        /// </summary>
-        void SerializeXML(string filePath)
-        {
-            // GetDirectoryName of the combined path gives LocalFilesDirectory. CreateDirectory
-            // also creates any missing parent folders, so the first save works on a clean install.
-            string fileDirectory = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(fileDirectory))
-                Directory.CreateDirectory(fileDirectory);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(MelodySettings));
-            // StreamWriter with a path truncates an existing file, so the XML always reflects only
-            // the current instance.
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                serializer.Serialize(writer, this);
-            }
-        }
     }
 }
